The printed scale bar is unreliable on maps that cover only a few metres. The map width is cut to whole metres before anything is computed, so the bar comes out longer than its label says. A map about three metres wide gets no bar at all, and one narrower than a metre makes the drawing fail with a division by zero. The bar should match its label at these widths and show the nearest round length, in centimetres when that is below one metre. Labels in m and Km keep their present form. If no usable length remains, nothing should be drawn.

The bar is only useful if its printed length agrees with the number beside it, so I start with where the length is lost. DrawScaleBar stores the result of CMapCalc.CalDistance in m_MapMerterW through a cast to int. Every later step divides or multiplies by that field, so a map width of 12.5 is treated as 12 throughout, and nothing downstream can recover the half metre.

The second loss is in PaperPixelToMapW, which does long arithmetic and returns whole metres. Its result is the share of the map that the bar should cover, and that share is then rounded at its leading digit. When the share is a single digit of metres, the part that should decide the rounding has already gone, so the value can only go down. Below one metre the share becomes zero.

An example shows both effects. With a map width of 12.5 and a paper width of 1600, iPix is 300. The present lines compute 12 * 300 / 1600, which is 2, and the label is 2m. MetreToPrintPixW then gives 1600 * 2 / 12, which is 266 pixels. On that paper 266 pixels really cover about 2.08 metres, so the bar overstates its length by about four per cent. The error grows as the map gets narrower: a width of 6.9 is treated as 6, and a 1m bar is drawn 266 pixels long where about 232 would be right.

With a map width of 3 the share is 3 * 300 / 1600, which is 0 in long arithmetic. The size is then 0, the pixel length is 0, and the method returns without drawing. The existing comment describes that exit as a result of rounding, but here the cause is the whole-metre unit: a bar of 60 centimetres would fit well on such a page.

The worst case is a width below one metre. The cast leaves m_MapMerterW at 0, the size is 0, and MetreToPrintPixW divides 0 by 0 in long arithmetic, which throws DivideByZeroException. The zero-pixel check comes after that call, so it cannot help. A printout that could simply go without a bar fails instead.

My fix has two halves that depend on each other. The map width becomes a double, so the fraction survives, and the lengths that pass between the helpers become whole centimetres. Keeping only the fraction would correct the 12.5 case but would still lose the bar at a width of 3. Changing only the unit would bring back that bar but still measure it against a width that has been cut.

I consider carrying double metres all the way to the label. That would force GetKeta to deal with powers of ten below one, and the label would need number formatting that follows the culture's decimal separator. With centimetres in a long, the leading-digit rounding keeps working on integers, and every label is still a whole number with a unit. The share is still cut to a whole centimetre, which only matters below ten centimetres, and I accept that.

GetKeta has to change as well, because its ladder stops at 100000000. In metres that is ample, but in centimetres it is only 1000 kilometres. For a share of 12000 kilometres the value is 1200000000, and the old ladder would return 100000000, leaving a rounded length of 12000Km where today's output is 10000Km. A loop that multiplies by ten while the quotient is at least ten has no such ceiling. It still returns 100 for 375 and 1 for zero or a negative value.

I rename the two conversion helpers, because their current names would mislead once the argument or result is in centimetres. Both are private, so the new names stay inside the class. The printer class constructs CPrintScaleBar with its map object and calls DrawScaleBar with a rectangle and the print event arguments. Neither of those signatures changes, so that code keeps compiling as it is.

GetMeterString gets the centimetre value and a third branch. Above 100000 it writes Km, from 100 upwards it writes m, and below that it writes cm with a matching 0cm at the start. Exactly one kilometre still reads 1000m, since the comparison stays strict. One significant digit means that any value of 100 or more is a whole number of metres, and any value above 100000 is a whole number of kilometres, so both divisions are exact.

With the new lines, the width of 12.5 gives 12.5 * 100 * 300 / 1600, cut to 234, which rounds to 200. The pixel length is 1600 * 200 / 1250, which is 256, and the label is still 2m. The width of 3 gives 56, which rounds to 60, so the page shows a bar of 320 pixels labelled 60cm. A wide map keeps its output: 2000 gives 37500, then 40000, then 320 pixels and 400m, exactly as today.

Some labels do change for widths that are already whole metres. A width of 10 on the same paper has a share of 1.875 metres, which today becomes 1m at 160 pixels. It will become 2m at 320 pixels, which is the nearest round length and closer to the intended share of the page. This only affects shares under ten metres, because above that the rounding threshold falls on a whole metre and cutting the fraction of the share does not move it.

The zero case needs its own check before converting back to pixels. Once the width is a double, dividing by zero no longer throws but produces NaN, and casting that to long is not something I want to rely on. So DrawScaleBar will return as soon as the rounded size is not positive, and a map of no width prints without a bar. A print area of zero width, which also throws today, should end at the same exit. I keep the zero-pixel check after the conversion, since a positive length could still shrink to nothing on paper. The conversion still cuts to a whole pixel, so a bar may fall short by less than one pixel, as it does now.

One thing still has to be checked: CalDistance probably returns a floating-point value, as the cast to int suggests. If it returned whole metres, the unit change would still help but the fraction would be lost earlier. A test should pin down widths 12.5, 3, 0.5 and 0 on a 1600-pixel area: 256 pixels with 2m, 320 pixels with 60cm, 288 pixels with 9cm, and nothing drawn without an exception. It should also hold 2000 at 320 pixels with 400m, and a share of 12000 kilometres at 10000Km, to guard the loop in GetKeta.

@@ -1,10 +1,11 @@
 /*
  * Draws a scale bar in the bottom-right corner of a printed map page. DrawScaleBar first records
  * the map width (the distance between the top corners of rtMap) and the printed width in pixels.
- * It takes 3/16 of the printed width, converts it to map length and rounds that to one significant
- * digit. It then converts the result back to pixels and draws a line with three ticks and start
- * and end labels. The conversion helpers read the two width fields, so they are valid only after
- * DrawScaleBar has set them.
+ * It takes 3/16 of the printed width, converts it to a map length in centimetres and rounds that
+ * to one significant digit. It then converts the result back to pixels and draws a line with three
+ * ticks and start and end labels in cm, m or Km. The map width keeps its fraction of a metre, so
+ * the bar also fits its label on maps only a few metres wide. The conversion helpers read the two
+ * width fields, so they are valid only after DrawScaleBar has set them.
  */
 namespace Rsn {
     using ActiveMap.Map.MapObject;
@@ -20,9 +21,13 @@
         private MapCtrl m_MapCtrl;  //印刷対象地図のMapCtrl
 
         /// <summary>
-        /// Holds the value from CMapCalc.CalDistance, which the labels present as metres.
+        /// Holds the value from CMapCalc.CalDistance in metres, with its fraction.
         /// </summary>
-        private int m_MapMerterW;   //印刷地図座標の横幅
+        private double m_MapMerterW;   //印刷地図座標の横幅
+
+        private const long CM_PER_M = 100L;
+
+        private const long CM_PER_KM = 100000L;
 
         private int m_MapPeperW;    //印刷用紙の横幅
 
@@ -31,46 +36,26 @@
         }
 
         // Methods
-        private long PaperPixelToMapW(long pix) {  //印刷用紙の横幅をpix分とらえた場合の印刷地図座標上での長さ
-            // Long arithmetic: with a map width of 2000, a paper width of 1600 and pix 300, the
-            // result is 2000 * 300 / 1600 = 375.
-            return (((this.m_MapMerterW * pix) / ((long)this.m_MapPeperW)));
+        private long PaperPixelToMapCm(long pix) {  //印刷用紙の横幅をpix分とらえた場合の印刷地図座標上での長さ(cm)
+            // With a map width of 12.5, a paper width of 1600 and pix 300, the result is
+            // 12.5 * 100 * 300 / 1600 = 234.375, cut to 234.
+            return (long)((this.m_MapMerterW * CM_PER_M * pix) / this.m_MapPeperW);
         }
 
-        private long MetreToPrintPixW(long m) {  //印刷地図座標を印刷用紙の横幅に換算した場合のサイズ
-            // The inverse of PaperPixelToMapW: size 400 with the same widths gives 1600 * 400 /
-            // 2000 = 320 pixels.
-            return (((this.m_MapPeperW * m) / ((long)this.m_MapMerterW)));
+        private long CmToPrintPixW(long cm) {  //印刷地図座標(cm)を印刷用紙の横幅に換算した場合のサイズ
+            // The inverse of PaperPixelToMapCm: size 200 with the same widths gives 1600 * 200 /
+            // 1250 = 256 pixels. The map width must not be zero here.
+            return (long)((this.m_MapPeperW * cm) / (this.m_MapMerterW * CM_PER_M));
         }
 
         private long GetKeta(long num) {
-            // Returns the largest power of ten not above num, capped at 10^8; 375 gives 100, and 0
-            // or a negative value gives 1.
-            if (0L < (num / 100000000L)) {
-                return 100000000L;
+            // Returns the largest power of ten not above num; 375 gives 100, and 0 or a negative
+            // value gives 1. There is no upper cap, as lengths in centimetres can pass 10^9.
+            long keta = 1L;
+            while (10L <= (num / keta)) {
+                keta *= 10L;
             }
-            if (0L < (num / 10000000L)) {
-                return 10000000L;
-            }
-            if (0L < (num / 1000000L)) {
-                return 1000000L;
-            }
-            if (0L < (num / 100000L)) {
-                return 100000L;
-            }
-            if (0L < (num / 10000L)) {
-                return 10000L;
-            }
-            if (0L < (num / 1000L)) {
-                return 1000L;
-            }
-            if (0L < (num / 100L)) {
-                return 100L;
-            }
-            if (0L < (num / 10L)) {
-                return 10L;
-            }
-            return 1L;
+            return keta;
         }
 
         private long MaterTo45(long num) {  //numの最上位桁で四捨五入
@@ -82,15 +67,19 @@
             return (((long)num2) * keta);
         }
 
-        private void GetMeterString(long num, out string outZero, out string outBarSize) {
-            // MaterTo45 leaves one significant digit, so any value above 1000 is whole thousands
-            // and the division loses nothing; exactly 1000 is shown as "1000m".
-            if (1000L < num) {
-                outBarSize = (num / 1000L) + "Km";
+        private void GetMeterString(long cm, out string outZero, out string outBarSize) {
+            // MaterTo45 leaves one significant digit, so any value from 100 up is whole metres, any
+            // value above 100000 is whole kilometres, and the divisions lose nothing; exactly one
+            // kilometre is shown as "1000m".
+            if (CM_PER_KM < cm) {
+                outBarSize = (cm / CM_PER_KM) + "Km";
                 outZero = "0Km";
+            } else if (CM_PER_M <= cm) {
+                outBarSize = (cm / CM_PER_M) + "m";
+                outZero = "0m";
             } else {
-                outBarSize = num + "m";
-                outZero = "0m";
+                outBarSize = cm + "cm";
+                outZero = "0cm";
             }
         }
 
@@ -117,15 +106,20 @@
             aVer = new CVertices();
             aVer.Add(m_MapRect.Left, m_MapRect.Top);        // 左上
             aVer.Add(m_MapRect.Right, m_MapRect.Top);       // 右上
-            m_MapMerterW = (int)CMapCalc.CalDistance(aVer);
+            m_MapMerterW = (double)CMapCalc.CalDistance(aVer);
             m_MapPeperW = m_ptMapRect.Width;
 
             // Integer division comes first: a width of 1600 gives 100 * 3 = 300 pixels.
             iPix = m_MapPeperW / 16 * 3;
-            keta = PaperPixelToMapW(iPix);
+            keta = PaperPixelToMapCm(iPix);
             size = MaterTo45(keta);
-            iPix = MetreToPrintPixW(size);
-            // If rounding leaves a bar of zero pixels, nothing is drawn.
+            // Without a length of at least one centimetre there is nothing to draw, and the map
+            // width may be zero, so this must come before the conversion back to pixels.
+            if (size <= 0L) {
+                return;
+            }
+            iPix = CmToPrintPixW(size);
+            // If the conversion leaves a bar of zero pixels, nothing is drawn.
             if (iPix == 0L) {
                 return;
             }
